When a customer has no document language or preferred send method of its own, the general options fall back to the company value. The screen then receives a plain value and cannot tell whether it belongs to the customer or comes from the company, so a user cannot see which settings will follow a later change of the company defaults. Let the screen ask, separately for language and send method, whether the current customer inherits the value, and notify it after a customer is set or the company profile is loaded. The values filled in today must stay the same.

The controller decides for each of two options whether the customer's own value or the company's is used. In SetLanguage the test is whether there is a customer and whether its DocumentOptions.Language is not null; the comment above it says that a customer without a language inherits the company language, and that the send method follows the same rule. SetPreferredSendMethod has the matching test on PreferredSendMethod. The outcome is a single assignment to the view, and the decision itself is thrown away.

That is the gap. Take a company whose language is Dutch and two customers, one with Dutch stored in its own options and one with null there. For both, the view ends up with Dutch in View.Language. The first customer keeps Dutch if the company later moves to English, the second does not, yet the screen has received exactly the same thing. The same holds for the send method.

With the new members the two cases separate. For the customer with its own Dutch, IsLanguageInherited is false; for the customer with null it is true, while View.Language is Dutch in both cases, as before. If that second customer does have its own send method, IsPreferredSendMethodInherited is false at the same moment. That is why I want two answers and not one combined flag: a customer can easily inherit one option and override the other.

The fallback test should exist only once. If I wrote a second copy of the null checks in the public properties, the marker and the filled value could drift apart the first time somebody changes the rule. So I move each test into a small private property, HasOwnLanguage and HasOwnPreferredSendMethod, let the two Set methods branch on it, and build the public answers on the same property. The conditions are the same expressions, evaluated in the same order, so the branches taken do not change.

Inheriting only means something when there is a customer. Without one, HasOwnLanguage is false, but the answer to the public question must not become true, because then the company's own value is in play and nothing is inherited. The public properties therefore require a customer explicitly. They also require a loaded company profile: SetPreferredSendMethod already skips its work while _companyProfile is null, so before that there is no company value to inherit and false is the honest answer.

I considered having the controller push the state to the view, the way it pushes Language. That would need new members on IGeneralOptionsView, and every implementation would have to follow. GeneralOptionsControl already creates this controller and exposes it through a typed Controller property, so it can read properties and subscribe to an event on the controller directly. Adding to the controller alone leaves the view contract as it is, and a screen that does not care simply does not subscribe.

I also considered storing the answers in fields when the values are filled. That goes stale as soon as the user picks a language for the customer and the bound options change. Computing them on each read means the control gets the current answer whenever it asks, also after an edit. The controller does not observe such edits in these places, so the event cannot cover them; its comment says so, and the control can read the properties again after its own change.

The event has to come late enough that a handler finds a settled state. In the Customer setter I raise it after SetDataBinding, so the view is already bound to the new customer's options and IsChangingCustomer is back to false. In OnLoadCompanyProfile I raise it after the base call, when the binding and SetLanguage are done as well. In both places _customer and _companyProfile already hold what the properties need, so the handler can simply read them.

I raise it on every assignment of Customer, even when both answers happen to be equal to the previous ones. Comparing old and new would need remembered state, and a handler that refreshes a marker loses nothing by running twice. Setting the customer to null also raises it, with both answers false, which is what lets a control clear its markers. An assignment before the profile is loaded gives false too, and the load then brings a second notification with the final answers.

One thing on the load path deserves care. After the binding it calls SetLanguage but does not push the send method there. I leave that alone, since filling another value at that point would change what the screen gets today. The send method answer is based on the stored options, not on what was pushed, so it is still right for a customer that was already set. Whether the control shows the company send method in that situation still has to be checked in the control.

A related point is two-way binding. On load the company language is assigned after the customer's options are bound. If the control writes that value straight back into the options, the customer then really has its own language and the property will say false. That would be an existing effect of the control, not of this feature, and the property would report the stored truth. It is probably guarded in the control, but it has to be checked there before a marker is relied on.

Tests should use a fake view and cover the combinations: own language with inherited send method, the reverse, both inherited, and no customer at all. For each they should check the two answers and also that View.Language and View.PreferredSendMethod get the same values as now when the customer is set. Further cases should pin that both answers are false before the profile is loaded, that the event arrives once per customer assignment and once per load, and that a handler reading the properties sees the new customer, not the old one.

@@ -1,3 +1,4 @@
+using System;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.Core.Entities;
 
@@ -37,6 +38,43 @@
             get { return (IGeneralOptionsView) base.View; }
         }
         /// <summary>
+        /// Raised after a customer is set and after the company profile is loaded, when the view is
+        /// already bound. Edits made by the user in the view do not raise it; read the properties
+        /// again after such an edit.
+        /// </summary>
+        public event EventHandler InheritedOptionsChanged;
+        /// <summary>
+        /// True when the current customer has no language of its own and uses the company language.
+        /// False without a customer, or as long as no company profile is loaded.
+        /// </summary>
+        public bool IsLanguageInherited
+        {
+            get { return CanInherit && !HasOwnLanguage; }
+        }
+        /// <summary>
+        /// True when the current customer has no preferred send method of its own and uses the one
+        /// of the company. False without a customer, or as long as no company profile is loaded.
+        /// </summary>
+        public bool IsPreferredSendMethodInherited
+        {
+            get { return CanInherit && !HasOwnPreferredSendMethod; }
+        }
+        /// <summary>
+        /// Inheriting needs both sides: a customer that inherits and a company to inherit from.
+        /// </summary>
+        private bool CanInherit
+        {
+            get { return _customer != null && _companyProfile != null; }
+        }
+        private bool HasOwnLanguage
+        {
+            get { return _customer != null && _customer.DocumentOptions.Language != null; }
+        }
+        private bool HasOwnPreferredSendMethod
+        {
+            get { return _customer != null && _customer.DocumentOptions.PreferredSendMethod != null; }
+        }
+        /// <summary>
         /// Wordt aangeroepen wanneer Bedrijfsprofiel is geladen, doet alles wat extra gedaan moet worden na het laden van bedrijfsprofiel in deze instantie
         /// </summary>
         /// <param name="companyProfile">Het bedrijfsprofiel</param>
@@ -53,6 +91,8 @@
             View.SetDataBinding(this.Customer != null ? this.Customer.DocumentOptions : companyProfile.DocumentOptions);
             SetLanguage();
             base.OnLoadCompanyProfile(companyProfile);
+            // A customer that was set before the profile arrived can only now inherit from it.
+            OnInheritedOptionsChanged();
         }
         private void SetLanguage()
         {
@@ -60,7 +100,7 @@
             {
                 // A customer with no language of its own inherits the company language. The same
                 // fallback applies to the send method below.
-                if (_customer != null && _customer.DocumentOptions.Language != null)
+                if (HasOwnLanguage)
                 {
                     View.Language = _customer.DocumentOptions.Language;
                 }
@@ -79,7 +119,7 @@
         {
             if (_companyProfile != null)
             {
-                if (_customer != null && _customer.DocumentOptions.PreferredSendMethod != null)
+                if (HasOwnPreferredSendMethod)
                 {
                     View.PreferredSendMethod = _customer.DocumentOptions.PreferredSendMethod;
                 }
@@ -109,6 +149,20 @@
                 // Rebinds to the new customer's options. A null customer binds null here, not the
                 // company defaults as OnLoadCompanyProfile does.
                 this.View.SetDataBinding( value != null ? value.DocumentOptions : null );
+                // Last, so that a handler finds the view bound to the new customer.
+                OnInheritedOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="InheritedOptionsChanged"/>.
+        /// </summary>
+        private void OnInheritedOptionsChanged()
+        {
+            EventHandler handler = InheritedOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
